The exponential decay curve breaks down as K approaches zero, although the model simply becomes the straight line Y0 − V0·x there. With K at exactly zero, evaluating the curve gives NaN. With a tiny K it gives wrong values, and the inverse refuses with "No solution". Nearly linear data leads there naturally, so evaluation and inversion should both work, and stay accurate, for small and zero K of either sign. A flat curve (V0 near zero) should still be refused, out-of-range targets should keep their current messages, and results for ordinary K must not change.

The model is y = Y0 − (V0/K)·(1 − e^(−K·x)). Mathematically nothing special happens at K = 0: the bracket shrinks at the same rate as K, and the quotient tends to x, so the curve becomes the line Y0 − V0·x. The trouble is only in how the formula is evaluated. ValueAt computes v0/k and multiplies it by 1 − Math.Exp(-k*x), which at K = 0 is an infinity times zero.

With Y0 = 10, V0 = 2, K = 0 and x = 1, that gives NaN, where the limit is plainly 8. A K that is merely tiny is worse in a way, because the answer looks believable. With K = 1e-17 and the same other values, Math.Exp returns exactly 1, the bracket is 0, and ValueAt answers 10. The curve appears flat although its slope is −2.

Between those extremes the damage is gradual. Subtracting from 1 a number very close to 1 throws away leading digits, so at an exponent of 1e-9 only seven or eight significant digits of the decay term survive. That is a poor surface for a nonlinear fit, which probably compares residuals between nearby parameter values and would see rounding noise instead of a trend.

CalcX avoids the same hazard by declining to answer: any K within 1e-10 of zero gets "No solution". That is untrue of the model. For Y0 = 10, V0 = 2, K = 0 and y = 8 the solution is x = 1. The V0 half of that guard is a different matter, because a curve with V0 = 0 is flat and has no unique x for any y. So the V0 check stays as it is, with its threshold and text, and only the K half goes.

This region is not exotic. The model's starting values take V0 and K both from the negated fitted b, so data without any exponential trend starts with both at or near zero, and at exactly zero ValueAt is NaN from the first evaluation. The ExponentialDecay fit builds its curve from the data in this way. A fit on nearly straight data may also pass through very small K on its way, or settle there with a meaningful V0.

The obvious small remedy is a branch on K itself: below some cutoff use the straight line, otherwise the present formula. I don't want that. What decides whether the curve is close to a line is the product K·x, not K. With K = 1e-11 and x = 1e11 the exponent is 1 and the curve is strongly bent, while with K = 0.01 and x = 1e-9 the subtraction loses digits even though K is perfectly ordinary. A cutoff on K gets both wrong and leaves a jump in the curve at the cutoff.

So the test is on the exponent t = K·x. For small t, (1 − e^(−t))/t equals 1 − t/2 + t²/6 with a remainder of about t³/24, and the drop from Y0 is V0·x times that factor. No division by K appears, so K = 0 needs no case of its own: t is 0, the factor is 1 and the line falls out. The inverse has a matching form. With r = K·(Y0 − y)/V0, x is (Y0 − y)/V0 times −ln(1 − r)/r, which is 1 + r/2 + r²/3 with a remainder of about r³/4.

I choose 1e-5 as the switch for both. There the neglected terms are about 4e-17 and 2.5e-16 relative to the result, which is at the level of double rounding, while the direct formulas have a relative error of roughly 1e-11. The two branches therefore meet without a visible step. A smaller limit would keep more of the inaccurate region, and a larger one would call for more series terms. The exponential and the logarithm have no ready-made small-argument variants in Math that I would count on here, and three terms are easy to check by hand.

Above the limit I keep the arithmetic exactly as it stands, including the order of v0/k and the product, so ordinary results do not move even in the last bit. The worked example next to the logarithm still holds: Y0 = 10, V0 = 2, K = 0.5 and y = 8 gives r = 0.5, far above 1e-5, and x ≈ 1.386 from the same expression. Results with a small exponent do change in their trailing digits, and that is the improvement being asked for.

The range checks need some care once K may be zero. They compare y with Y0 − V0/K, and at K = 0 that is infinite. Worse, the product v0 * k is then 0 and falls into the else branch, so with a positive V0 every y would count as "Y is above allowed range". But r already tells how far y is along the way to the asymptote, since the asymptote corresponds to r = 1. When r is below 1e-5 in size, y is nowhere near it and the checks have nothing to catch, so I run them only when r is not small.

For a finite y, an r that is not small also means K is not zero, so the division in the checks is safe. A tiny nonzero K still has a real asymptote and should respect it. Take K = 5e-11, V0 = 2, Y0 = 10 and y = −1e12: the limit lies near −4e10 and r is about 25. That target now gets "Y is below allowed range" instead of "No solution", which is the more accurate refusal. Negative K works the same way through the other branch, and the series makes no assumption about sign.

The two forms belong next to each other, outside the nested model class, because CalcX lives in the curve and ValueAt in the model, and they must agree on when to switch. A single shared predicate and limit does that. SlopeAt needs nothing: its expression −V0·e^(−K·x) contains no division and already equals −V0 at K = 0.

I leave the starting values alone. Other seeds might suit some data better, but they would alter the path of every fit, which is a separate question. With V0 and K both zero, the curve evaluates as the constant Y0, a finite starting point, though whether the fitter can move away from it still has to be checked. The comment there should say that this case is legitimate, so nobody later guards against it.

Tests should pin ValueAt(1) = 8 and CalcX(8) = 1 for Y0 = 10, V0 = 2, K = 0, and near-identical answers for K = ±1e-17 and ±1e-12. A round trip through CalcX and ValueAt on either side of the 1e-5 switch should return x to about ten digits when Y0 does not dwarf the drop. The existing K = 0.5 example, both range messages and "No solution" for V0 = 0 should be asserted too, since those must survive untouched.

@@ -3,6 +3,9 @@
  * grows large, and inverts it in closed form in CalcX. The data-based constructor seeds the three
  * parameters from an Exponential fit of the same data. Before taking the logarithm, CalcX checks
  * that y lies on the reachable side of that asymptote.
+ *
+ * At K = 0 the formula reads 0/0, but its limit is the line y = Y0 − V0·x. ValueAt and CalcX
+ * switch to a short series around that limit when the exponent is small, so K may be zero or tiny.
  */
 using System;
 using Extreme.Mathematics.Curves;
@@ -14,6 +17,10 @@
 {
     public class ExponentialDecayCurve : NonLinearCurveBase
     {
+        // Below this exponent the three-term series are exact to about double precision, while the
+        // direct formulas lose digits by subtracting nearly equal numbers.
+        private const double SmallExponent = 1e-5;
+
         private readonly bool isInvertedFunctionImplemented = true;
 
         public ExponentialDecayCurve(double y0, double v0, double k)
@@ -62,35 +69,41 @@
             double k;
             this.GetParams(out y0, out v0, out k);
 
-            // V0 and K both appear as divisors in the range limit and in the inverse, so values
-            // within 1e-10 of zero are rejected first.
-            if (Math.Abs(v0) < 1e-10 || Math.Abs(k) < 1e-10)
+            // With V0 = 0 the curve is flat and no single x belongs to y, so values within 1e-10
+            // of zero are rejected first. K may be zero: the curve is then a straight line.
+            if (Math.Abs(v0) < 1e-10)
             {
                 return PredictResult.CreateFail("No solution");
             }
+
+            var drop = y0 - y;
 
             // The log argument 1 − K·(Y0 − y)/V0 is positive only on one side of Y0 − V0/K: above
             // it when V0·K > 0 and below it otherwise. These checks keep Math.Log from receiving
-            // zero or a negative number.
-            if (v0 * k > 0)
-            {
-                if (y <= y0 - (v0/k))
+            // zero or a negative number. A small ratio K·(Y0 − y)/V0 means that y is far from the
+            // limit, which does not even exist for K = 0, so there is nothing to check then.
+            if (!IsNearlyLinear(k*drop/v0))
+            {
+                if (v0 * k > 0)
                 {
-                    return PredictResult.CreateFail("Y is below allowed range");
+                    if (y <= y0 - (v0/k))
+                    {
+                        return PredictResult.CreateFail("Y is below allowed range");
+                    }
                 }
-            }
-            else
-            {
-                if (y >= y0 - (v0/k))
+                else
                 {
-                    return PredictResult.CreateFail("Y is above allowed range");
+                    if (y >= y0 - (v0/k))
+                    {
+                        return PredictResult.CreateFail("Y is above allowed range");
+                    }
                 }
             }
 
             // For example, with Y0 = 10, V0 = 2, K = 0.5 and y = 8, the limit is 6 and the
             // argument is 1 − 0.5·2/2 = 0.5. Then ln 0.5 ≈ −0.693, and multiplying by −1/K = −2
             // gives x ≈ 1.386; ValueAt(1.386) returns 8.
-            return PredictResult.CreateSuccess(-(1/k)*Math.Log(1 - k*(y0 - y)/v0)); //calculate x value for specified y
+            return PredictResult.CreateSuccess(CalcXFromDrop(drop, v0, k)); //calculate x value for specified y
         }
 
         private void GetParams(out double y0, out double v0, out double k)
@@ -100,6 +113,44 @@
             k = this.Parameters[2];
         }
 
+        /// <summary>
+        /// Tells whether K·x, or K·(Y0 − y)/V0 in the inverse, is small enough for the series.
+        /// </summary>
+        private static bool IsNearlyLinear(double exponent)
+        {
+            return Math.Abs(exponent) < SmallExponent;
+        }
+
+        /// <summary>
+        /// Y0 − y at the given x: (V0/K)·(1 − e^(−K·x)), or V0·x for K = 0.
+        /// </summary>
+        private static double CalcDrop(double x, double v0, double k)
+        {
+            var exponent = k*x;
+            if (IsNearlyLinear(exponent))
+            {
+                // (1 − e^(−t))/t = 1 − t/2 + t²/6 − ...
+                return v0*x*(1 - exponent/2 + exponent*exponent/6);
+            }
+
+            return (v0/k)*(1 - Math.Exp(-k*x));
+        }
+
+        /// <summary>
+        /// Inverse of CalcDrop: the x at which the curve has fallen by drop = Y0 − y.
+        /// </summary>
+        private static double CalcXFromDrop(double drop, double v0, double k)
+        {
+            var ratio = k*drop/v0;
+            if (IsNearlyLinear(ratio))
+            {
+                // −ln(1 − r)/r = 1 + r/2 + r²/3 + ...
+                return (drop/v0)*(1 + ratio/2 + ratio*ratio/3);
+            }
+
+            return -(1/k)*Math.Log(1 - ratio);
+        }
+
         private class ExponentialDecayModel : NonlinearCurve
         {
             public ExponentialDecayModel() : base(3)
@@ -112,7 +163,8 @@
             }
 
             /// <summary>
-            /// Y0 takes the fitted a, while V0 and K both take the negated fitted b.
+            /// Y0 takes the fitted a, while V0 and K both take the negated fitted b. A fitted b of
+            /// zero is a valid start: the curve is then the constant Y0.
             /// </summary>
             private void Initialize(CurveFitData curveFitData)
             {
@@ -135,7 +187,7 @@
                 var v0 = this.Parameters[1];
                 var k = this.Parameters[2];
 
-                return y0 - (v0/k)*(1 - Math.Exp(-k*x));
+                return y0 - CalcDrop(x, v0, k);
             }
 
             public override double SlopeAt(double x)
